When Write sends a media server's changed settings and one update fails, everything after it is silently left unsent. One rejected class of restriction row keeps the remaining rows, the class of service changes, the system options, the silent monitor code and the SMDR options from reaching the server, although none of them depend on that row. Write should attempt every changed update and still fail afterwards. If exactly one update failed, the caller should get the same exception as today. If several failed, the caller should get one exception that names the failed updates and carries all their errors.

Write calls five private methods in a row: class of restriction, class of service, system options, feature access code and SMDR options. Nothing in its body catches an exception, so the first one thrown leaves Write at once and the calls after it never run. The header comment states this outright, and the summary on Write adds that the steps share no state and that each opens its own connection. Those two facts do not fit together well: the steps are independent, yet a failure in an early one cancels all the later ones.

The same thing happens one level down. The class of restriction loop calls UpdateCoR once per changed row, and the class of service loop calls UpdateCos once per changed row. An exception for one row ends the loop and then the whole Write. The caller sees an error about one row and has no way to tell that other rows and other settings were never tried.

A concrete case shows the effect. Suppose three class of restriction rows named 1, 2 and 3 are changed, the SMDR options are changed too, and UpdateCoR throws for row 2. Today row 1 is sent, row 2 throws, and neither row 3 nor the SMDR options go out. With the new behaviour rows 1 and 3 and the SMDR options are all sent, and then the exception from row 2 leaves Write. The caller still learns of the failure, but only the update that really failed is missing on the server.

I want each update to run in isolation, with its exception recorded next to a short description of what was being sent. A small helper, Attempt, does this: it takes the description, the list of failures and the call to make. Write wraps each of the five steps in it, and the two loops wrap each row in it. Once all steps have run, ThrowFailures looks at the list and decides what the caller gets.

Wrapping only the five steps would be simpler, but it would leave the loops as they are: in the example above, row 3 would still be lost because of row 2. Wrapping only the rows would not be enough either, because opening a facade can fail before any row is reached, and that exception has to be contained at the step level. Both levels are therefore needed. They do not report the same exception twice, because a row failure is recorded inside the loop and never reaches the wrapper around the step.

The exception type matters to callers. The adapter is registered for ICP3300MediaServer in a factory table and is used through IMediaSync, so the code that calls Write probably handles errors without knowing this class. If exactly one update fails, I rethrow that same exception object through ExceptionDispatchInfo, which keeps its type, message and original stack trace. Today's caller can only ever receive a single failure, so in that case what it catches does not change.

With two or more failures there is no single exception that tells the whole story. Throwing only the first would keep the type, but it would hide the rest, and the hidden remainder is exactly the complaint. I use AggregateException, whose inner exceptions are the originals in the order in which they happened, and whose message lists the failed updates. Code that catches a specific exception type around Write would not match this one, so any such handler still has to be checked.

As a second example, suppose the facade for class of restriction cannot be opened and the SMDR update also throws. Today the caller gets the first exception and the SMDR step never runs. Under the new lines both are recorded, and the message begins with "2 updates to the media server failed: class of restriction, SMDR options." If the failure were in row 2 instead of in the connection, the first entry would read "class of restriction 2", so the text separates a failed step from a failed row.

There is a cost when the server cannot be reached at all. Today Write gives up after the first failed connection, whereas now every step with changes makes its own attempt, so up to five connections can fail in turn and the caller may wait longer. I accept that. Telling a dead server apart from a rejected update would mean knowing which exceptions the facades throw, and guessing at this here would be fragile. In the same way, if a connection drops in the middle of a loop, the remaining rows will probably each fail and each be listed, which is noisy but correct.

Disposal still works as the header describes. The facade lives until its step method returns, and the row calls run synchronously inside that method, so no row is sent after the facade is disposed. If disposing the facade throws, the step-level wrapper records that exception beside any row failures, so it cannot replace them.

The order of the five steps and the arguments passed to UpdateCoR and UpdateCos remain as they are, and a Write in which nothing fails returns normally, because ThrowFailures does nothing with an empty list. The header and the summary on Write both describe the old stopping behaviour, so they have to be reworded along with the code. The list of failures is local to one Write call, so a failure in one call cannot show up in the next.

Tests should pin down four outcomes. With no failure, Write returns without throwing. With one failing row in the middle, the later rows and steps are still attempted, and the very same exception instance comes out. With two failures in different steps, an AggregateException holds both originals in step order and names both updates. With a step whose facade cannot be opened, the following steps still run. Since the steps construct their facades directly, such tests probably need a server stand-in that can reject chosen updates.

@@ -4,12 +4,16 @@
  * feature access code, and SMDR options. Each step first checks whether its data changed and
  * returns before connecting if not. Otherwise it opens its own facade with the server's IP
  * address, credentials and GDM-mode flag, sends the update, and disposes the facade when the
- * method ends. An exception in one step stops every later step, and Delete sends nothing to the
- * server.
+ * method ends. A step that fails, or a single class of restriction or class of service row that
+ * fails, does not stop the rest: the exceptions are collected and thrown once every step has
+ * been tried. Delete sends nothing to the server.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using jaltaRen.Configuration.BusinessObjects.MediaSync.Mixml.ServiceLayer;
 using jaltaRen.Configuration.BusinessObjects.MediaSync.Mixml.ServiceLayer.Facades;
 using jaltaRen.Configuration.BusinessObjects.Properties;
@@ -18,16 +22,21 @@
 public class Elderix3300ServerAdapter : IMediaSync<ICP3300MediaServer>
 {
     /// <summary>
-    /// The steps share no state and each opens its own connection, so the order only decides which
-    /// updates are already sent if a later step throws.
+    /// The steps share no state and each opens its own connection, so every step is tried even if
+    /// an earlier one fails. A single failure is rethrown as it is; several failures are thrown
+    /// together as an <see cref="AggregateException"/>.
     /// </summary>
     public void Write(ICP3300MediaServer aEntity)
     {
-        WriteClassOfRestriction(aEntity);
-        WriteClassOfService(aEntity);
-        WriteSystemOptions(aEntity);
-        WriteFeatureAccessCode(aEntity);
-        WriteSmdrOptions(aEntity);
+        var failures = new List<(string Update, Exception Error)>();
+
+        Attempt("class of restriction", failures, () => WriteClassOfRestriction(aEntity, failures));
+        Attempt("class of service", failures, () => WriteClassOfService(aEntity, failures));
+        Attempt("system options", failures, () => WriteSystemOptions(aEntity));
+        Attempt("feature access code", failures, () => WriteFeatureAccessCode(aEntity));
+        Attempt("SMDR options", failures, () => WriteSmdrOptions(aEntity));
+
+        ThrowFailures(failures);
     }
 
     /// <summary>
@@ -37,7 +46,38 @@
     {
     }
 
-    private static void WriteClassOfRestriction(ICP3300MediaServer aMediaServer)
+    /// <summary>
+    /// Runs one update and records its exception, so that the updates after it are still sent.
+    /// </summary>
+    private static void Attempt(string aUpdate, List<(string Update, Exception Error)> aFailures, Action aSend)
+    {
+        try
+        {
+            aSend();
+        }
+        catch (Exception ex)
+        {
+            aFailures.Add((aUpdate, ex));
+        }
+    }
+
+    /// <summary>
+    /// Reports the recorded failures to the caller; does nothing if every update was sent.
+    /// </summary>
+    private static void ThrowFailures(List<(string Update, Exception Error)> aFailures)
+    {
+        if (aFailures.Count == 0) { return; }
+
+        // A lone failure keeps its own type, message and stack trace.
+        if (aFailures.Count == 1) { ExceptionDispatchInfo.Capture(aFailures[0].Error).Throw(); }
+
+        var failedUpdates = string.Join(", ", aFailures.Select(aFailure => aFailure.Update));
+        throw new AggregateException(
+            $"{aFailures.Count} updates to the media server failed: {failedUpdates}.",
+            aFailures.Select(aFailure => aFailure.Error));
+    }
+
+    private static void WriteClassOfRestriction(ICP3300MediaServer aMediaServer, List<(string Update, Exception Error)> aFailures)
     {
         var corOptions = aMediaServer.GetCorOptionsCollection();
         // A missing collection and a collection with no changes both return before any connection
@@ -49,11 +89,12 @@
         // connection.
         foreach (COR aCor in corOptions.Where(aCor => aCor.IsDirty))
         {
-            cor.UpdateCoR(aCor.Name, aCor.CORGroup);
+            // A row that fails is recorded by name and the next row is still tried.
+            Attempt($"class of restriction {aCor.Name}", aFailures, () => cor.UpdateCoR(aCor.Name, aCor.CORGroup));
         }
     }
 
-    private static void WriteClassOfService(ICP3300MediaServer aMediaServer)
+    private static void WriteClassOfService(ICP3300MediaServer aMediaServer, List<(string Update, Exception Error)> aFailures)
     {
         var cosOptions = aMediaServer.GetCosOptionsCollection();
         // Same early exit as for restrictions: a null or unchanged collection opens no connection.
@@ -64,7 +105,9 @@
         // fields that changed.
         foreach (COS cos in cosOptions.Where(aCos => aCos.IsDirty))
         {
-            cosFacade.UpdateCos(cos.Name, cos.Comment, cos.CallControlAllowed, cos.MonitorAllowed, cos.SMDRExternal, cos.SMDRInternal, cos.CallForwardDelay, cos.CallForwardNoAnswerTimer, cos.MessageWaiting, cos.MessageWaitingAudibleToneNotification, cos.DoNotDisbturb, cos.DoNotDisbturbPermanent, cos.PublicNetworkAccessViaDpnss, cos.SuppressSimulatedCallConnectMessageAfterIsdnProgress, cos.RecordedAnnouncementDevice, cos.AcceptHotDeskLogin, cos.IsVoiceMailPort, cos.MessageLengthTimer, cos.ExpectedOffHookTimer, cos.ExternalHotDeskUserAnswerConfirmation, cos.WorkTimer);
+            // As for restrictions, a row that fails does not keep the next row from being sent.
+            Attempt($"class of service {cos.Name}", aFailures, () =>
+                cosFacade.UpdateCos(cos.Name, cos.Comment, cos.CallControlAllowed, cos.MonitorAllowed, cos.SMDRExternal, cos.SMDRInternal, cos.CallForwardDelay, cos.CallForwardNoAnswerTimer, cos.MessageWaiting, cos.MessageWaitingAudibleToneNotification, cos.DoNotDisbturb, cos.DoNotDisbturbPermanent, cos.PublicNetworkAccessViaDpnss, cos.SuppressSimulatedCallConnectMessageAfterIsdnProgress, cos.RecordedAnnouncementDevice, cos.AcceptHotDeskLogin, cos.IsVoiceMailPort, cos.MessageLengthTimer, cos.ExpectedOffHookTimer, cos.ExternalHotDeskUserAnswerConfirmation, cos.WorkTimer));
         }
     }
 
